A block set where its chunk is not loaded is silently thrown away. This matters most for changes from other players: a block another player removes in a chunk outside our window, or one that is still loading, is lost. When that chunk later arrives from disk or from the generator, the removed block is back. Writes that reach into a neighbouring chunk that is not loaded yet are lost the same way.

Such writes should be kept, as long as they lie inside the map limits and the height range. They should land in the chunk once it is stored in the map, and a later write to the same cell should win. Callers should be able to ask whether a chunk still has such blocks waiting.

Today `SetBlock` looks up the chunk with `GetChunk`. If the result is null or a `StubChunk`, or y is outside 0..`Chunk.SizeY`, it returns at once. The doc comment even promises this: "ignored where no chunk is loaded". `RemoveBlock` is how a removal by another player reaches the map, and it goes through `SetBlockAndRecompute` with `isRemote` set. So a remote removal in a chunk we do not hold is dropped without a trace. The window moves with the player, and `Resize` hands the chunks that leave it back in `Old` to be saved and disposed. Any change that arrives for those positions afterwards is never recorded anywhere. When the window comes back, the chunk is loaded in its old state and disagrees with the other player's world.

The cause is that the map has only one place a block can live, the chunk array. So I want a second, small store inside the map: the blocks written while their chunk is absent, grouped by chunk. `SetChunk` is the single door through which a chunk enters the window, so it is the natural place to drain that store into the chunk. Whether the chunk comes from a save or from the generator, it passes through `SetChunk`. That one hook covers both cases without the map having to know which loader produced it.

Another option is to let the caller keep the changes and retry them later, for example in the multiplayer code. That would repeat the bookkeeping at every caller that writes blocks, and every one of them would have to watch chunk arrivals. A second option is to load the chunk on demand when a write hits it. But loading belongs to the streaming code, and the map deliberately holds only a window. Keeping the queue in the map keeps the rule in the one class that knows whether a chunk is present.

For keys I avoid depending on how `Vector2i` hashes or compares. The chunk key is a long built from the chunk X in the high 32 bits and the chunk Z as an unsigned low word. The position inside the chunk is an int index, `x | z << 4 | y << 8`. Both decode exactly: x is `index & 15`, z is `(index >> 4) & 15`, and y is `index >> 8`. The inner dictionary is keyed by that index, so a second write to the same cell simply replaces the first. The order in which the entries are applied then does not matter, because each cell appears only once.

Take a concrete case. Another player removes the block at (40, 64, -5) while chunk (2, -1) is outside our window. Under the present lines, `GetChunk` returns null and nothing happens; when the chunk loads, the block is still there. Under the new lines the write is kept under chunk (2, -1), with local x 8 and local z 11 (since -5 & 15 is 11). The index is 8 + 176 + 16384 = 16568. Decoding gives 16568 & 15 = 8, 16568 >> 8 = 64, and (16568 >> 4) & 15 = 11. When `SetChunk` stores chunk (2, -1), air is written at local (8, 64, 11) and the entry for that chunk is removed.

Threading needs care, because `SetChunk` and `SetBlock` can run from different threads. If `SetBlock` looked up the chunk outside the lock and queued afterwards, a chunk stored in between would miss the queued block. So the look-up and the queueing happen in one `lock (_sync)`. `SetChunk` stores the chunk and applies the queue inside the same lock. `GetChunk` takes that lock too, but `lock` is reentrant, so calling it inside is fine. Once `SetBlock` finds the chunk present, it writes directly outside the lock, as today. The queue for that chunk has already been emptied by then, so an older queued value can never overwrite the newer direct write.

A `StubChunk` counts as not loaded, exactly as today's checks treat it. Writes to a stub position are queued. `SetChunk` does not apply the queue to a stub; it keeps it for the real chunk that replaces the stub later, which the streaming code probably does through `SetChunk` as well. A chunk passed to `SetChunk` outside the window is not stored, and its queue stays too.

Two bounds keep the queue sane. Writes with y outside 0..`Chunk.SizeY` are still ignored, now checked first. Writes to chunk positions outside `Limits`, per `IsCorrectChunkPosition`, are ignored as well, since no chunk can ever load there. Without that second check, a stray remote message could grow the queue for positions that never arrive.

Lifetime of the queue: `Clear` forgets the loaded chunks, and the streaming code calls it on its own, probably when it reloads the window around a new spot. The queued blocks must survive that, because their chunks have not been seen yet. `Init` starts a new world with a new seed and limits, so there the queue is emptied explicitly after `Clear`. The doc comments on the class, `Resize`, `Clear`, `SetChunk`, `SetBlock` and `RemoveBlock` all change so they describe this behaviour. Today the one on `SetBlock` says such writes are ignored, which would become false.

`SetBlockAndRecompute` itself stays as it is. For an absent chunk it already calls `Recompute`. `GetChunkletData` gives a `ChunkletStub` there, and the light call runs as it did before, so nothing new happens on that path. When the queued blocks are written at `SetChunk` time, no light or mesh work is triggered. A freshly stored chunk is probably lit and built afterwards by the streaming code anyway, so the queued cells are picked up by that normal pass. I still have to check that this holds for chunks read from a save as well as for generated ones.

`GetBlockData` keeps returning `BlockData.Stub` for an absent chunk, and `GetBlock` keeps throwing there. Answering with a queued block for a cell whose neighbours are unknown would be inconsistent. Callers such as the path finder and the mob spawner rely on the stub meaning "not loaded".

For callers and tests I expose two read-only views. `HasPendingBlocks(Vector2i)` tells whether a chunk still has writes waiting, and `PendingBlockCount` gives the total across all chunks. The streaming code can use them to decide, for instance, whether a chunk outside the window still needs attention. Nothing existing changes its signature, so the current uses of `SetChunk`, `SetBlock`, `Clear`, `Init` and `RemoveBlock` compile and behave as before whenever the chunk is present.

A streaming test should cover the main path. It calls `RemoveBlock` on a cell in a chunk ahead of the player before that chunk loads, and asserts that `HasPendingBlocks` is true for that chunk. It then waits until `IsChunkPresent` holds and asserts that the cell reads as air and that `HasPendingBlocks` is false. Further cases should check that two writes to one cell leave only the second value, and that a write outside `Limits` leaves `PendingBlockCount` at zero. Finally, a test should check that `Init` empties the queue while a bare `Clear` keeps it.

@@ -6,13 +6,20 @@
 
 /// <summary>
 /// The world in memory: a window of loaded chunks (MinChunk..MaxChunk) inside the map limits, and
-/// block access in world coordinates.
+/// block access in world coordinates. Blocks written where their chunk is not loaded wait in the
+/// map and are written into the chunk when it is stored with SetChunk.
 /// </summary>
 public class Map : MonoBehaviour, IEnumerable<Chunk>
 {
     private readonly object _sync = new object();
     private Chunk[,] _chunks = new Chunk[0, 0];
 
+    /// <summary>
+    /// Blocks written where their chunk was not loaded, by chunk (see ChunkKey) and then by position
+    /// in the chunk (see LocalIndex). Guarded by _sync; drained by SetChunk.
+    /// </summary>
+    private readonly Dictionary<long, Dictionary<int, BlockData>> _pendingBlocks = new Dictionary<long, Dictionary<int, BlockData>>();
+
     public static Map Instance { get; private set; }
 
     /// <summary>
@@ -49,11 +56,14 @@
         Limits = limits;
         Seed = seed;
         Clear();
+        lock (_sync)
+            _pendingBlocks.Clear();
         Resize(loadBounds.Min, loadBounds.Max);
     }
 
     /// <summary>
-    /// Moves the window to min..max; the chunks that fall out of it are returned in Old.
+    /// Moves the window to min..max; the chunks that fall out of it are returned in Old. Blocks set
+    /// in them afterwards wait until they are stored again with SetChunk.
     /// </summary>
     public ResizeResult Resize(Vector2i min, Vector2i max)
     {
@@ -79,7 +89,8 @@
     }
 
     /// <summary>
-    /// Forgets every loaded chunk (the caller saves and disposes them).
+    /// Forgets every loaded chunk (the caller saves and disposes them). The blocks still waiting for
+    /// their chunk are kept, so they reach it when it is loaded again; Init drops them.
     /// </summary>
     public void Clear()
     {
@@ -88,7 +99,8 @@
     }
 
     /// <summary>
-    /// Stores a chunk at its position when that lies in the window.
+    /// Stores a chunk at its position when that lies in the window, and writes into it the blocks
+    /// that were set while it was not loaded. A StubChunk keeps them waiting for the real chunk.
     /// </summary>
     public void SetChunk(Chunk chunk)
     {
@@ -98,7 +110,11 @@
         {
             int x = chunk.Position.X - MinChunk.X, z = chunk.Position.Z - MinChunk.Z;
             if (x >= 0 && z >= 0 && x < _chunks.GetLength(0) && z < _chunks.GetLength(1))
+            {
                 _chunks[x, z] = chunk;
+                if (!(chunk is StubChunk))
+                    ApplyPendingBlocks(chunk);
+            }
         }
     }
 
@@ -119,6 +135,32 @@
     public bool IsChunkPresent(Vector2i position)
     {
         return GetChunk(position) != null;
+    }
+
+    /// <summary>
+    /// Whether blocks are waiting to be written into the chunk at a position when it is loaded.
+    /// </summary>
+    public bool HasPendingBlocks(Vector2i position)
+    {
+        lock (_sync)
+            return _pendingBlocks.ContainsKey(ChunkKey(position.X, position.Z));
+    }
+
+    /// <summary>
+    /// The number of blocks waiting for chunks that are not loaded.
+    /// </summary>
+    public int PendingBlockCount
+    {
+        get
+        {
+            lock (_sync)
+            {
+                int count = 0;
+                foreach (Dictionary<int, BlockData> blocks in _pendingBlocks.Values)
+                    count += blocks.Count;
+                return count;
+            }
+        }
     }
 
     /// <summary>
@@ -157,19 +199,77 @@
     }
 
     /// <summary>
-    /// Writes a block at a world position; ignored where no chunk is loaded or outside 0..127.
+    /// Writes a block at a world position; ignored outside 0..127 or outside the map limits. Where
+    /// its chunk is not loaded the block waits and is written when the chunk is stored with
+    /// SetChunk; a later write to the same position replaces it.
     /// </summary>
     public void SetBlock(BlockData block, int x, int y, int z)
     {
-        Chunk chunk = GetChunk(new Vector2i(x >> 4, z >> 4));
-        if (chunk == null || chunk is StubChunk || y < 0 || y >= Chunk.SizeY)
+        if (y < 0 || y >= Chunk.SizeY)
             return;
+        var position = new Vector2i(x >> 4, z >> 4);
+        Chunk chunk;
+        lock (_sync)
+        {
+            chunk = GetChunk(position);
+            if (chunk == null || chunk is StubChunk)
+            {
+                if (IsCorrectChunkPosition(position))
+                    AddPendingBlock(position, block, x & 15, y, z & 15);
+                return;
+            }
+        }
         chunk.SetBlock(block, x & 15, y, z & 15);
     }
 
     public BlockSet GetBlockSet()
     {
         return BlockSet.Instance;
+    }
+
+    /// <summary>
+    /// Keeps a block for a chunk that is not loaded; the caller holds _sync.
+    /// </summary>
+    private void AddPendingBlock(Vector2i position, BlockData block, int x, int y, int z)
+    {
+        long key = ChunkKey(position.X, position.Z);
+        Dictionary<int, BlockData> blocks;
+        if (!_pendingBlocks.TryGetValue(key, out blocks))
+        {
+            blocks = new Dictionary<int, BlockData>();
+            _pendingBlocks.Add(key, blocks);
+        }
+        blocks[LocalIndex(x, y, z)] = block;
+    }
+
+    /// <summary>
+    /// Writes the blocks kept for a chunk into it and forgets them; the caller holds _sync.
+    /// </summary>
+    private void ApplyPendingBlocks(Chunk chunk)
+    {
+        long key = ChunkKey(chunk.Position.X, chunk.Position.Z);
+        Dictionary<int, BlockData> blocks;
+        if (!_pendingBlocks.TryGetValue(key, out blocks))
+            return;
+        _pendingBlocks.Remove(key);
+        foreach (KeyValuePair<int, BlockData> pair in blocks)
+            chunk.SetBlock(pair.Value, pair.Key & 15, pair.Key >> 8, (pair.Key >> 4) & 15);
+    }
+
+    /// <summary>
+    /// A chunk position as one key: X in the high 32 bits, Z in the low 32 bits.
+    /// </summary>
+    private static long ChunkKey(int x, int z)
+    {
+        return ((long)x << 32) | (uint)z;
+    }
+
+    /// <summary>
+    /// A position in a chunk (x and z in 0..15, y in 0..127) as one key.
+    /// </summary>
+    private static int LocalIndex(int x, int y, int z)
+    {
+        return x | z << 4 | y << 8;
     }
 
     /// <summary>
@@ -264,7 +364,8 @@
     }
 
     /// <summary>
-    /// A block removed by another player.
+    /// A block removed by another player. Where its chunk is not loaded the removal waits and is
+    /// written when the chunk is stored with SetChunk.
     /// </summary>
     public void RemoveBlock(Vector3i position)
     {
